When the claim number dialog disables Add and OK, nothing tells the user why. The number may be too short, too long, have a space in the middle, or already be recorded, and all of these look the same: two grey buttons. Let the dialog's view find out which of these problems currently blocks the entry, or that none does, and have it notified when the number or project type changes and after a successful Add. Which entries are accepted must not change, and with multiple selection the answer should hold still just as the buttons do.

UpdateButtons already knows everything the user would want to be told, and throws it away. It checks the length, looks for an inner space, looks the number up among the recorded projects, and folds all of that into one local boolean called enabled. That boolean goes to the OK and Add buttons and nothing else survives the method. A view bound to this presenter can see that the buttons are off, but it has no way to say what is wrong without repeating the rules.

Repeating the rules in the view would be a poor answer. They depend on the company type, on the project type through the dropped last character, on ContinuousAdd and on the recorded projects. A second copy of that would drift from the first. The decision should stay where it is and keep its reason, with the enabled state derived from the reason instead of computed beside it.

So I want a small enumeration with one value for no problem and one for each way an entry can fail: incomplete, too long, containing a gap, duplicate. UpdateButtons works out one of these, stores it, and enables the buttons exactly when the value is None. That makes it impossible for the buttons and the explanation to disagree, which is the main thing I care about here. The CompanyTypeEnum name in this method suggests the suffix, so I follow it.

I considered exposing a ready-made message string. That would need localised texts, and those would have to come from resources which probably do not exist yet. An enumeration leaves the wording to the view, which can map each value to a text or an icon, and it is also easier to assert on in a test. A plain boolean saying only that the number is a duplicate would be smaller, but it would leave the length and space cases as mute as they are now.

For the company type that needs nine characters, the present test is a single conjunction: the length without dashes and spaces equals nine, and no space remains after trimming the end. I split it into three outcomes. Fewer than nine is incomplete, more than nine is too long, and exactly nine with an inner space is a gap. Only exactly nine without a gap falls through with no problem, so the accepted set is the same.

The order of those checks matters for what the user reads. A half-typed number in a masked field probably carries blanks between the dashes, so testing for the gap first would accuse the user of leaving a hole while they are still typing. Checking the length first gives the calmer and more accurate answer. The gap is reported only when all nine characters are there but a space sits among them.

Take the estimate type, where the whole number is checked, and the nine-character company type. With "123-45-678" the stripped text is "12345678", eight characters, so enabled is false today and that is all anyone learns. Under the new code the value is Incomplete and the buttons are still off. With "123-45 6789" the stripped text has nine characters but the trimmed text still contains a space; today that is false again, indistinguishable from the first case, and afterwards it is Gap.

For every other company type the only format rule is the inner space, and an empty base passes. I keep that as it stands: an empty number there yields None and enabled buttons, while on the nine-character type it yields Incomplete. It might be tempting to add a separate value for an empty entry, but on the lenient company types that would either contradict the enabled buttons or change what is accepted, and neither is wanted.

The duplicate rule has two forms. In continuous-add mode any recorded number blocks the entry; otherwise only the same number with the same project type does. Both forms end in the same value, Duplicate, because the user is told the same thing. Suppose "123-45-6789" is recorded as an estimate and ContinuousAdd is off. Entering it again as an estimate disables the buttons today and gives Duplicate afterwards. Choosing the flood type instead gives enabled buttons today and None afterwards.

An entry can be both badly formed and recorded, for instance when the type changes so that the last character is dropped before checking. Today the order makes no difference, since either failure yields false. With a reason to report I have to choose, and I put the format first: a number that is not yet complete needs finishing before it makes sense to talk about repeats. The result of the lookup is therefore ignored when a format problem is already known, and the buttons come out the same.

Notification needs a little care. Raising it inside UpdateButtons would be the shortest route, but that method probably also runs while the presenter is being constructed, and I would rather not start raising change events from there. The ClaimNumber setter, the SelectedProjectType setter and OnAdd are the places where the answer can move, so each raises the change for the new property itself. In the two setters it comes after the existing notification, so the existing ones keep their order.

OnAdd deserves its own mention. After the handlers accept the number it is recorded and UpdateButtons runs, and since the number is still in the field it now counts as recorded with the current type. The buttons go off today for that reason, and the new value becomes Duplicate at that moment. Without a notification there, a bound view would keep showing the stale answer. A view may want softer wording right after an add, but that is its decision to make.

With multiple selection UpdateButtons leaves the buttons alone, and the stored problem must behave the same way, so the assignment sits inside the same condition. If the model is multiple from the start the value simply stays None. The property has no setter, since the answer follows from the number, the type and the recorded projects, and nobody outside should be able to overrule it. MultAdmDLPresenter constructs this presenter from a model and attaches handlers to AddClaimEvent; neither of those is touched, so it needs no change.

Tests should pin the value together with the button state for each outcome: eight, nine and ten characters on the strict company type, nine with an inner space, and an empty number on both kinds of company type. They should cover a repeat with the same and with a different project type, with ContinuousAdd on and off, and a recorded number that is also incomplete, which must report Incomplete. One more should check that a successful add raises the change for the new property and leaves it at Duplicate, and another that nothing moves while IsMultiple is set.

@@ -4,7 +4,8 @@
  * then re-evaluates the buttons and raises a change notification; changing the type also swaps the
  * input mask. Add and OK pass the number and type to the handlers on AddClaimEvent. Add records
  * accepted pairs in the model's project list so later entries can be checked as duplicates, while
- * OK calls the handlers and closes whatever they answer.
+ * OK calls the handlers and closes whatever they answer. ClaimNumberProblem tells the view why
+ * the current input keeps Add and OK disabled.
  */
 using Core.Data;
 using Core.Interface.ITables;
@@ -18,8 +19,36 @@
 
 namespace Ixrerio.MP.Global.Presenter
 {
+    /// <summary>
+    /// What keeps the entered claim number from being accepted.
+    /// </summary>
+    public enum ClaimNumberProblemEnum
+    {
+        /// <summary>The number can be accepted.</summary>
+        None,
+
+        /// <summary>Characters are still missing.</summary>
+        Incomplete,
+
+        /// <summary>There are more characters than the company type allows.</summary>
+        TooLong,
+
+        /// <summary>A space is left inside the number.</summary>
+        Gap,
+
+        /// <summary>
+        /// The number is already recorded; outside continuous-add mode, with the same project type.
+        /// </summary>
+        Duplicate
+    }
+
     public class ClaimNumberPresenter : PresenterDialog<ClaimNumberModel>
     {
+        /// <summary>
+        /// Result of the last check made by UpdateButtons.
+        /// </summary>
+        private ClaimNumberProblemEnum _claimNumberProblem = ClaimNumberProblemEnum.None;
+
         /// <summary>
         /// Delegate behind AddClaimEvent; it is null while no handler is attached.
         /// </summary>
@@ -79,7 +108,17 @@
                 _model.ClaimNumber = value;
                 UpdateButtons();
                 OnChange("ClaimNumber");
-            }
+                OnChange("ClaimNumberProblem");
+            }
+        }
+
+        /// <summary>
+        /// Why Add and OK are disabled for the current number and type, or None if they are not.
+        /// With multiple selection it keeps its current value, as the buttons do.
+        /// </summary>
+        public ClaimNumberProblemEnum ClaimNumberProblem
+        {
+            get { return _claimNumberProblem; }
         }
 
         [NotNull]
@@ -102,6 +141,7 @@
                 _model.SelectedProjectType = value;
                 ProjectTypeChanged();
                 OnChange("SelectedProjectType");
+                OnChange("ClaimNumberProblem");
             }
         }
 
@@ -140,6 +180,7 @@
                 // Remembered so UpdateButtons can spot the same number as a duplicate.
                 _model.Projects.Add(ClaimNumber, SelectedProjectType);
                 UpdateButtons();
+                OnChange("ClaimNumberProblem");
             }
         }
 
@@ -183,7 +224,7 @@
 
         private void UpdateButtons()
         {
-            // With multiple selection the buttons keep their current state.
+            // With multiple selection the buttons and the reported problem keep their current state.
             if (!_model.IsMultiple) {
                 string claimNumberBase = ClaimNumber;
                 if (SelectedProjectType != RS.GLOBAL_ESTIMATE && SelectedProjectType != RS.GLOBAL_FEMA_FLOOD)
@@ -193,33 +234,40 @@
                     claimNumberBase = (ClaimNumber.Length > 0) ? ClaimNumber.Substring(0, ClaimNumber.Length - 1) : String.Empty;
                 }
 
-                bool enabled = false;
+                var problem = ClaimNumberProblemEnum.None;
+                bool hasGap = claimNumberBase.TrimEnd().Contains(" ");
                 // This company type needs exactly nine characters once dashes and spaces are
                 // removed, and no space left after trimming the end: "123-45-6789" gives
-                // "123456789", nine characters, so it passes.
+                // "123456789", nine characters, so it passes. The length is checked first so that
+                // a half-typed number is reported as incomplete and not as having a gap.
                 if (_model.Xm8State.CompanyType == CompanyTypeEnum.Xc8) {
-                    bool isMask_XC = claimNumberBase.Replace("-", "").Replace(" ", "").Length == 9 &&
-                        !claimNumberBase.TrimEnd().Contains(" ");
-                    enabled = isMask_XC;
-                } else {
+                    int length = claimNumberBase.Replace("-", "").Replace(" ", "").Length;
+                    if (length < 9) {
+                        problem = ClaimNumberProblemEnum.Incomplete;
+                    } else if (length > 9) {
+                        problem = ClaimNumberProblemEnum.TooLong;
+                    } else if (hasGap) {
+                        problem = ClaimNumberProblemEnum.Gap;
+                    }
+                } else if (hasGap) {
                     // Other company types only need no space left after trimming the end, so an
                     // empty base passes.
-                    enabled = !(claimNumberBase.TrimEnd().Contains(" "));
+                    problem = ClaimNumberProblemEnum.Gap;
                 }
 
                 // In continuous-add mode any repeat of a recorded number disables the buttons;
-                // otherwise only a repeat with the same project type does.
+                // otherwise only a repeat with the same project type does. A badly formed number
+                // is reported as such, even if it is also a repeat.
                 bool duplicated = String.IsNullOrEmpty(ClaimNumber) == false && _model.Projects.ContainsKey(ClaimNumber);
-                if (duplicated) {
-                    if (_model.ContinuousAdd) {
-                        enabled = false;
-                    } else {
-                        if (_model.Projects[ClaimNumber] == SelectedProjectType) {
-                            enabled = false;
-                        }
+                if (problem == ClaimNumberProblemEnum.None && duplicated) {
+                    if (_model.ContinuousAdd || _model.Projects[ClaimNumber] == SelectedProjectType) {
+                        problem = ClaimNumberProblemEnum.Duplicate;
                     }
                 }
 
+                _claimNumberProblem = problem;
+                bool enabled = problem == ClaimNumberProblemEnum.None;
+
                 _model.OkButton.IsEnabled = enabled;
                 _model.AddButton.IsEnabled = enabled;
             }
